When the heroine jumps, the ghost that has been trailing her vanishes from her side and reappears at its start point in the same frame, with its lantern already dark. The comment beside that jump calls it a solution "for now", and it looks like a glitch. The ghost should instead make its way back visibly, lantern lit and facing the way it moves, and settle exactly where it stood, turned as it was. The blocker, dialog and message must still come back immediately. If she finishes the talk again while it is under way, it should follow her again without losing its start point.

At present the follow ends in one step. Update compares elenas_y with the heroine's current Y, and any difference calls stopFollowing. That method clears followElena, switches lanternLight off and assigns anastasio_orig_pos straight to the ghost's transform. All of it happens within one frame, so the player sees the ghost beside her and then not there. The comment above the assignment says it is a solution for now to ghosts that flicker and do not disappear from the screen, so the jump reads as a stopgap and not as the intended look.

A concrete case shows the gap. Suppose the talk ends with the ghost at x = 10 and it has trailed her to x = 16 when she jumps. Under the present lines its x is 10 again before that Update call returns, and the lantern is off. With the new lines it is still at 16 when that call ends, with the lantern lit. With a frame time of 0.02 seconds and a return speed of 4 units per second, the next frame puts it at 15.92. It reaches 10 after about 1.5 seconds, and only then does the light go out.

So I need a third state beside following and standing still. I add a flag, returningHome, that stopFollowing raises and arrival clears. Update handles it in an else branch of the follow check, so the two kinds of movement can never run in the same frame. When stopFollowing is called from inside the follow branch, the first step back happens on the next frame, which is not noticeable.

For the movement I use Mathf.MoveTowards and not the Mathf.Lerp pattern that already eases the lantern. Lerp by a fraction of the remaining distance slows down near its target and may hover just short of it for a long time, so I would need an arbitrary tolerance to decide when the ghost is home. MoveTowards goes at a steady pace and yields the target value itself once the rest of the way fits in one step. That makes an exact comparison on the computed x a sound arrival test. I compare the local value and not one read back from the transform, because a parent transform could introduce rounding.

On arrival I still assign the whole of anastasio_orig_pos, with the existing comment beside it. The walk only changes X, and the final assignment guarantees that the resting point is the recorded one in every coordinate. It also keeps the end state that the stopgap gives today. Whether the flicker named in that comment had a cause that a gradual return could bring back is something I cannot settle from the code; it still has to be checked in the running scene.

The mirroring code needs to serve both directions of travel. Today it compares the ghost's x with the heroine's and has two nearly identical branches, one with scale 1 and a lantern offset of -0.4680786, the other with scale -1 and 0.4680786. I fold them into one helper, faceTowards, that takes the x to look at. The follow passes the heroine's x, and the way back passes the start x. The less-than-or-equal comparison, both offsets and the easing factor stay as they are, so the follow itself should look exactly as before.

The order inside the return step matters. On the last step the ghost's x equals the start x, and the comparison would then choose scale 1 even for a ghost that has just come from the right. If I turned it after moving, it would flip at the end for no reason. Turning first and moving second uses the position it is leaving, so the direction stays correct for every step, including the final one.

Facing at rest deserves its own decision. A ghost walking home from the right looks left, away from a heroine who is probably still on the right, and would stay like that until the next follow. Today it simply keeps whatever facing the follow left behind. I record ghostSprite.scale.x together with the start position when the talk ends and put it back on arrival. I store only the x component, because that is the only part the mirroring ever changes.

The blocker, the dialog trigger and the message are restored in stopFollowing at once, as now. I considered holding them back until the ghost is home, which would rule out a second talk while it is walking. But that would leave the blocker open for as long as the walk lasts, and any code that calls stopFollowing probably counts on it being closed when the call returns. So only the ghost and its light take their time.

That choice means dialogFinished can run while the ghost is still on its way. As it stands, the method always takes the current position as the start. With a start of 10 and a second talk ending when the ghost is at 13, the start would become 13, and each repetition could drift it further from its real place. I therefore take the position and facing only when returningHome is false, then clear the flag. In the same example the start remains 10, and the ghost picks up the follow from 13. If it gets home before the talk ends, the flag is already down and the recording is simply taken at the start point again.

stopFollowing is public, so it can be called when nothing is being followed. Today such a call before any talk would send the ghost to the default value of anastasio_orig_pos, the world origin. I raise returningHome only if followElena is set, so a ghost that has not moved stays put. A second call during the way back leaves the flag as it is, and the walk continues without interruption.

One consequence I accept is that the return depends on Update still running. If something disables this component or its object right after stopFollowing, the ghost would wait partway with its lantern lit, where today it would already be back. Nothing in these lines does that, but it is worth checking the scene for it. A frame time of zero, as in a pause, merely holds the ghost in place, which is what I want.

A test should pin down four things. After a Y change, the ghost must not be at the start in the same frame, yet the blocker must be active and the dialog trigger enabled. After enough frames its position must equal the recorded start exactly, with the lantern off and the original facing restored. It must face left throughout a return from the right, and right throughout one from the left. Finally, a talk that finishes halfway must resume the follow, and the next return must still end at the first start point.

@@ -3,8 +3,8 @@
 using Boo.Lang.Runtime;
 
 /// <summary>
-/// Ghost that trails the heroine along X after its dialog ends, and returns to its start point as
-/// soon as her Y changes.
+/// Ghost that trails the heroine along X after its dialog ends. As soon as her Y changes it stops
+/// following and walks back to its start point, with the lantern lit until it arrives.
 /// </summary>
 [Serializable]
 public class Ch1_scr1_anastasio : TriggerDialogFinished
@@ -32,10 +32,15 @@
 	{
 		followElena = true;
 		Player.inputDisabled = false;
-		// Y and start position are taken at this moment, so stopFollowing puts the ghost back
-		// where it stood when the talk ended.
-		anastasio_ycoord = anastasioObject.transform.position.y;
-		anastasio_orig_pos = anastasioObject.transform.position;
+		// Y, start position and facing are taken at this moment, so the ghost can walk back to
+		// where it stood when the talk ended. If it is still on its way back, the earlier start
+		// point stays valid.
+		if (!returningHome) {
+			anastasio_ycoord = anastasioObject.transform.position.y;
+			anastasio_orig_pos = anastasioObject.transform.position;
+			anastasio_orig_facing = ghostSprite.scale.x;
+		}
+		returningHome = false;
 		lanternLight.SetActive (true);
 		// Baseline for the jump check in Update; a later change in her Y ends the follow.
 		elenas_y = Player.humanFormObject.transform.position.y;
@@ -53,6 +58,9 @@
 	int anastasio_speed;
 	float anastasio_ycoord;
 	bool followElena;
+	bool returningHome;
+	float anastasio_orig_facing;
+	float return_speed = 4f;
 	float elenas_y;
 
 	/*
@@ -77,46 +85,69 @@
 			
 			//Mirroring the anastasio to look in the direction of moving:
 			
-			if (anastasioObject.transform.position.x <= Player.humanFormObject.transform.position.x) {
-				var spriteScale = ghostSprite.scale;
-				spriteScale.x = 1;
-				ghostSprite.scale = spriteScale;
-				//Translating the lantern light:
-				var lanternTranslate = Mathf.Lerp (lanternLight.transform.localPosition.x, -0.4680786f, Time.deltaTime * anastasio_speed);
-				var lanternPos = lanternLight.transform.localPosition;
-				lanternPos.x = lanternTranslate;
-				lanternLight.transform.localPosition = lanternPos;
-			} else {
-				var spriteScale2 = ghostSprite.scale;
-				spriteScale2.x = -1;
-				ghostSprite.scale = spriteScale2;
-				//Translating the lantern light:
-				var lanternTranslate2 = Mathf.Lerp (lanternLight.transform.localPosition.x, 0.4680786f, Time.deltaTime * anastasio_speed);
-				var lanternPos2 = lanternLight.transform.localPosition;
-				lanternPos2.x = lanternTranslate2;
-				lanternLight.transform.localPosition = lanternPos2;
-			}
+			faceTowards (Player.humanFormObject.transform.position.x);
 			
 			//Creating stop event for anastasio when Elena jumps (movement along the Y axis):
 			
 			if (elenas_y != Player.humanFormObject.transform.position.y) {
 				stopFollowing ();
 			}
+		} else if (returningHome) {
+			walkHome ();
 		}
 	}
 
 	/// <summary>
-	/// Undoes dialogFinished: the blocker and dialog trigger come back, and the message again
-	/// reacts to the human form.
+	/// Undoes dialogFinished: the blocker and dialog trigger come back at once and the message
+	/// again reacts to the human form, while the ghost starts walking back to its start point.
 	/// </summary>
 	public virtual void stopFollowing ()
 	{
+		// Only a ghost that was following has a way back.
+		if (followElena) {
+			returningHome = true;
+		}
 		followElena = false;
-		lanternLight.SetActive (false);
-		//for now the solution to the problem with flickering ghosts that do not disappear from the screen
-		anastasioObject.transform.position = anastasio_orig_pos;																   
 		blockerObject1.SetActive (true);
 		disableDialog.isActive = true;
 		disableMsg1.triggerCollider = TriggerBasic.triggerReactsWith.human;
 	}
+
+	// Mirrors the ghost to look towards targetX and eases the lantern to the matching side.
+	void faceTowards (float targetX)
+	{
+		var looksRight = anastasioObject.transform.position.x <= targetX;
+		var spriteScale = ghostSprite.scale;
+		spriteScale.x = looksRight ? 1 : -1;
+		ghostSprite.scale = spriteScale;
+		//Translating the lantern light:
+		var lanternPos = lanternLight.transform.localPosition;
+		lanternPos.x = Mathf.Lerp (lanternPos.x, looksRight ? -0.4680786f : 0.4680786f, Time.deltaTime * anastasio_speed);
+		lanternLight.transform.localPosition = lanternPos;
+	}
+
+	// One frame of the way back to the start point.
+	void walkHome ()
+	{
+		// Turn before moving: after the last step there is no direction left to look in.
+		faceTowards (anastasio_orig_pos.x);
+		var ghostPos = anastasioObject.transform.position;
+		ghostPos.x = Mathf.MoveTowards (ghostPos.x, anastasio_orig_pos.x, Time.deltaTime * return_speed);
+		anastasioObject.transform.position = ghostPos;
+		if (ghostPos.x == anastasio_orig_pos.x) {
+			arriveHome ();
+		}
+	}
+
+	// Ends the way back: light off, exact start position and the facing from before the follow.
+	void arriveHome ()
+	{
+		returningHome = false;
+		lanternLight.SetActive (false);
+		//for now the solution to the problem with flickering ghosts that do not disappear from the screen
+		anastasioObject.transform.position = anastasio_orig_pos;																   
+		var spriteScale = ghostSprite.scale;
+		spriteScale.x = anastasio_orig_facing;
+		ghostSprite.scale = spriteScale;
+	}
 }
